Once the animation is paused, the pause button stays pressed in but goes dead, so the user has to find another control to carry on. The button should work as a toggle: while the player is paused it stays pressed and clickable, reads "Resume" in its text and tooltip, and a click asks the player to play again. When playback continues, stops or is reset, it goes back to its usual pause wording, including any wording the owning form has given it. A button detached from its event hub should become unpressed and disabled, because its clicks no longer lead anywhere.

The button follows the player through PlayerStateChangedHandler. Playing gives Checked false and Enabled true, Stopped gives both false, and Pausing gives Checked true and Enabled false. The last one is the problem. The button looks latched, which on a toolbar normally suggests that another press releases it, yet it refuses that press. The existing comment explains this as there being nothing left to pause, which is right for a button that can only ever ask for one thing.

That single purpose is also fixed on the sending side. OnClick calls PauseAnimation, and PauseAnimation builds its ChangePlayerState arguments with PlayerState.Pausing written in. Enabling the button in the Pausing case alone would therefore achieve nothing: the user could press it, and the player would be asked to pause a second time. The look and the request have to change together.

So the button needs to know which request the next click stands for. I keep that as a PlayerState field, m_StateToRequest, which starts at Pausing and becomes Playing while the player is paused. PlayerState.Playing is already a value this handler switches on, and the request already carries a PlayerState, so no new kind of event is needed. The sending method takes the state as a parameter and becomes RequestPlayerState, since its old name would be wrong half of the time.

I could read Checked at click time instead and treat a checked button as paused. It would save a field, but Checked is a public property of the tool strip button, and any owner can set it for its own reasons. A stray assignment would then silently change what a click sends. A private field that only the button's own transitions write is safer, and it names the intent directly.

Another possibility is to flip the look inside OnClick as soon as the user presses. I prefer not to. The comment in the sending method says that the look changes when a PlayerStateChanged event arrives, and that is a good rule: if the player ignores or delays the request, the button keeps showing what the player last reported. The toggle follows the same rule, so a click only sends, and the next report decides what the button offers.

A normal sequence shows the difference. After a Playing report the button has Checked false and Enabled true, and a click sends Pausing, both now and afterwards. When the Pausing report arrives, the present code sets Checked true and Enabled false, and the next click does nothing. With the new code the same report gives Checked true, Enabled true and the text "Resume", and the next click sends Playing. The Playing report that follows gives Checked false, Enabled true and the text "Pause" again.

The wording matters because a pressed pause picture on its own does not say what a click will do. The constructor sets Text and ToolTipText to "Pause", and leaving "Pause" as the tooltip on something that resumes would be misleading. I set both properties, since the text is also what assistive technology is likely to announce for a button that shows only a picture. I leave the image alone: a latched pause symbol is a familiar way to show a paused player.

Restoring the wording needs some care. A form holds this button in a field named PauseToolStripButton and creates it with the parameterless constructor, and form setup code commonly assigns Text afterwards. If I wrote the "Pause" constant back on every transition, I would overwrite such a text on the first report. Instead OfferResume remembers the current text and tooltip just before it replaces them, and WithdrawResume puts those back.

That brings in one trap, a repeated Pausing report. Suppose the owner has set Text to "Halt". The first Pausing stores "Halt" and shows "Resume". A second Pausing that stored the text again would keep "Resume", and the button would never get "Halt" back. So the texts are taken only when m_StateToRequest is not yet Playing. With that check, Pausing, Pausing, Stopped ends with Text "Halt", Checked false and Enabled false. Under the present lines the text never moves, so the final result is the same.

The selection, deletion, context and configuration handlers each set Checked and Enabled to false by hand. Now that a reset also has to restore the wording and the request, four copies of a longer sequence would be an invitation to miss one. I route all four, and Stopped as well, through ResetButton. For a button that is not offering to resume, that method comes down to the same two assignments as before.

Unregistering deserves attention too. Today it clears the key and leaves the look alone, and the comment there admits that a later click looks up the hub with a null key. Until now that could only bite while an animation was playing, because a paused button was disabled. A paused button is now enabled, so the exposure would grow. Calling ResetButton after the key is cleared closes it in both cases. An owner would notice this as a visible change, and it is the honest look for a button that receives no more reports.

There is a question about late reports. If a Pausing report arrives after an animation has been deleted, the button will offer to resume. A late Playing report already enables it in the same way today, so I keep trusting the player as the single authority rather than adding a second notion of whether something is loaded. Any state other than the three handled ones still leaves the button untouched, including what its next click asks for.

One assumption still has to be checked: that the player treats a Playing request during a pause as continuing from the current position rather than starting over. It is probably so, as Playing is the only state here that describes running, but the receiving side decides it. Two quick clicks may also pause and then resume if the player answers between them, which is what a toggle should do.

Tests should drive the button through a hub and record the ChangePlayerState requests. They should pin down that a click after Playing sends Pausing and a click after Pausing sends Playing, with the matching Checked, Enabled and Text values. They should also cover a custom text surviving two Pausing reports, each of the four reset events arriving while paused, and unregistering while paused, after which the button is unchecked, disabled and back to its pause wording.

@@ -1,11 +1,12 @@
 /*
- * Shows a toolbar button that asks the animation player to pause, and keeps its own enabled and
- * checked look in step with events that arrive on an event hub. RegisterForEventNotification finds
- * the hub by key, stores the key and subscribes five handlers; UnregisterForEventNotification
- * removes them and clears the key. A click sends a ChangePlayerState request with Pausing through
- * the hub under the stored key. Only PlayerStateChanged can enable the button, and only when it
- * reports Playing; selection, deletion, context closing and configuration loading all reset it to
- * unchecked and disabled.
+ * Shows a toolbar button that asks the animation player to pause and, while the player is paused,
+ * to play on. It keeps its enabled and checked look and its texts in step with events that arrive
+ * on an event hub. RegisterForEventNotification finds the hub by key, stores the key and
+ * subscribes five handlers; UnregisterForEventNotification removes them, clears the key and resets
+ * the button. A click sends a ChangePlayerState request through the hub under the stored key, with
+ * Pausing normally and with Playing while the player is paused. Only PlayerStateChanged can enable
+ * the button, and only when it reports Playing or Pausing; selection, deletion, context closing
+ * and configuration loading all reset it to unchecked and disabled.
  */
 #region Using Directives
 
@@ -33,12 +34,27 @@
     {
         /// <summary>
         /// Key of the hub this button is attached to. RegisterForEventNotification sets it,
-        /// UnregisterForEventNotification resets it to null, and PauseAnimation reads it on every
-        /// click.
+        /// UnregisterForEventNotification resets it to null, and RequestPlayerState reads it on
+        /// every click.
         /// </summary>
         private Object m_EventHubKey = null;
         private static readonly String ButtonText = "Pause";
         private static readonly String ButtonTooltipText = "Pause";
+        private static readonly String ResumeText = "Resume";
+        private static readonly String ResumeTooltipText = "Resume";
+
+        /// <summary>
+        /// State the next click asks the player for: Playing while the button offers to resume,
+        /// Pausing at all other times.
+        /// </summary>
+        private PlayerState m_StateToRequest = PlayerState.Pausing;
+
+        /// <summary>
+        /// Texts the button had before it offered to resume. They are kept because the owner may
+        /// have replaced the ones set by the constructor.
+        /// </summary>
+        private String m_PauseText = null;
+        private String m_PauseTooltipText = null;
 
         #region Implementation of IEventAware
         public System.Object EventHubKey
@@ -69,7 +85,7 @@
         public PauseButton()
         {
             // The button starts disabled and shows only its image; it stays disabled until a
-            // PlayerStateChanged event reports Playing.
+            // PlayerStateChanged event reports Playing or Pausing.
             Image = Animation.Properties.Resources.Pause;
             Text = ButtonText;
             ToolTipText = ButtonTooltipText;
@@ -107,70 +123,119 @@
             eventHub.UnRegisterAsListenerForEvent(typeof(AnimationDeleted), new AnimationDeleted.Delegate(AnimationDeletedHandler));
             eventHub.UnRegisterAsListenerForEvent(typeof(ContextClosed), new ContextClosed.Delegate(ContextClosedHandler));
             eventHub.UnRegisterAsListenerForEvent(typeof(ConfigurationLoaded), new ConfigurationLoaded.Delegate(ConfigurationLoadedHandler));
-            // Cleared after the handlers are removed; a click after this makes PauseAnimation look
-            // up the hub with a null key.
+            // Cleared after the handlers are removed. The button is reset as well, because a click
+            // on a button left enabled would look up the hub with a null key.
             m_EventHubKey = null;
-        }
-
-        /// <summary>
-        /// Selecting another animation resets the button until the player reports Playing again;
-        /// the arguments are not read.
+            ResetButton();
+        }
+
+        /// <summary>
+        /// Selecting another animation resets the button until the player reports Playing or
+        /// Pausing again; the arguments are not read.
         /// </summary>
         private void AnimationSelectedHandler(Object caller, AnimationSelected.Arguments arguments)
         {
-            Checked = false;
-            Enabled = false;
+            ResetButton();
         }
 
         private void AnimationDeletedHandler(Object caller, AnimationDeleted.Arguments arguments)
         {
-            Checked = false;
-            Enabled = false;
+            ResetButton();
         }
 
         private void ContextClosedHandler(Object caller, ContextClosed.Arguments arguments)
         {
-            Checked = false;
-            Enabled = false;
+            ResetButton();
         }
 
         private void ConfigurationLoadedHandler(Object caller, ConfigurationLoaded.Arguments arguments)
         {
-            Checked = false;
-            Enabled = false;
+            ResetButton();
         }
 
         private void PlayerStateChangedHandler(Object caller, PlayerStateChanged.Arguments arguments)
         {
-            // Playing enables the button so the user can pause. Pausing checks and disables it,
-            // since the player is already paused. Stopped disables it, since there is nothing to
-            // pause. Any other state leaves the button as it is.
+            // Playing enables the button so the user can pause. Pausing checks it and keeps it
+            // enabled, so the next click resumes. Stopped disables it, since there is nothing to
+            // pause or resume. Any other state leaves the button as it is.
             switch (arguments.ValueObject.NewState)
             {
                 case PlayerState.Pausing:
-                    Checked = true;
-                    Enabled = false;
+                    OfferResume();
                     break;
                 case PlayerState.Playing:
-                    Checked = false;
-                    Enabled = true;
+                    OfferPause();
                     break;
                 case PlayerState.Stopped:
-                    Checked = false;
-                    Enabled = false;
+                    ResetButton();
                     break;
             }
 
         }
         #endregion
 
+        #region Button states
+
+        /// <summary>
+        /// Unchecked and enabled: the next click asks the player to pause.
+        /// </summary>
+        private void OfferPause()
+        {
+            WithdrawResume();
+            Checked = false;
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Checked and enabled: the next click asks the player to play on.
+        /// </summary>
+        private void OfferResume()
+        {
+            // The texts are taken only on the way in; a repeated Pausing report would otherwise
+            // store the resume texts as the ones to restore.
+            if (m_StateToRequest != PlayerState.Playing)
+            {
+                m_PauseText = Text;
+                m_PauseTooltipText = ToolTipText;
+                Text = ResumeText;
+                ToolTipText = ResumeTooltipText;
+                m_StateToRequest = PlayerState.Playing;
+            }
+            Checked = true;
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Unchecked and disabled: there is nothing to pause or resume.
+        /// </summary>
+        private void ResetButton()
+        {
+            WithdrawResume();
+            Checked = false;
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Restores the pause texts and the pause request if the button offers to resume.
+        /// </summary>
+        private void WithdrawResume()
+        {
+            if (m_StateToRequest == PlayerState.Playing)
+            {
+                Text = m_PauseText;
+                ToolTipText = m_PauseTooltipText;
+                m_StateToRequest = PlayerState.Pausing;
+            }
+        }
+        #endregion
+
         #region Event handling
 
 
         /// <summary>
-        /// Fires the change player state-event to pause the animation.
-        /// </summary>
-        private void PauseAnimation()
+        /// Fires the change player state-event to bring the player into the given state.
+        /// </summary>
+        private void RequestPlayerState(PlayerState state)
         {
             // The hub is looked up by the stored key each time rather than kept as a reference, so
             // the request goes to whatever hub the controller holds under that key now.
@@ -180,18 +245,19 @@
             eventHub.Events[typeof(ChangePlayerStateEvent)].Invoke(
                                                             this,
                                                             new ChangePlayerStateEvent.Arguments(
-                                                                new ChangePlayerStateEvent.Arguments.Values(PlayerState.Pausing)));
+                                                                new ChangePlayerStateEvent.Arguments.Values(state)));
         }
         #endregion
 
         #region Hooks
 
         /// <summary>
-        /// The base OnClick is not called; this override only sends the pause request.
+        /// The base OnClick is not called; this override only sends the request the button
+        /// currently offers, pause or resume.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            PauseAnimation();
+            RequestPlayerState(m_StateToRequest);
         }
 
         #endregion
